When the view starts, the first frames do not always match the current settings. If the background is set to white before Initialize runs, the figure is still drawn on black until the Black setting is toggled. The near clip limit and the parallel projection choice are also ignored at startup: the camera uses a fixed near plane and a perspective projection until some later change to depth, limit or size rebuilds it. Startup should honour every setting Status already holds, so the first frame looks the same as it would after any later change.

Initialize calls Reset3DWorld, which sets the world scaling and then goes through Reset3DProjection and Reset3DView. Reset3DProjection already builds the right projection from Status. It uses ZLimit percent of zDep for the near plane and 2 × zDep for the far plane, and it picks OrthoLH when ZParallel is set. Straight after that call, though, Initialize computes zDep again and assigns DG.Projection a perspective matrix with a near plane of zDep / 10. That second assignment discards what Reset3DProjection just built. The comment above it even says the projection is "assigned once more just below", as though that were intended.

A few lines later, Initialize sets backColor to DG.BLACK without looking at status.Black. Only the "Black" branch of status_PropertyChanged maps the flag to a colour, and the subscription is made after this point. So a white background chosen before Initialize, for example one restored into Status at startup, is never applied until the user flips the setting. The comment beside the subscription says the setup code reads current values directly, but the background colour does not.

Here are some example values. With the defaults given in the comments, zDep ≈ 909. If ZLimit is 50 when Initialize runs, Reset3DProjection puts the near plane at about 455, and the overwrite moves it back to about 91. If ZDepthView is 0 so that ZParallel is true, the orthographic projection Reset3DProjection chose is replaced by a perspective one. Either way, the wrong projection stays until a ZDepth, ZLimit or DrawSize notification raises projectionChanged or world3Changed. With the defaults (near ≈ 91 both ways, perspective) the two paths happen to agree, which is probably why this went unnoticed. For the background, Black false at startup gives a black clear colour today. After the fix it gives DG.WHITE.

The projection fix is just to drop the overwrite. Reset3DWorld already does the whole chain, so nothing needs to be added. I considered changing the overwrite to use ZLimit and ZParallel, but that would copy Reset3DProjection line for line, and the two could drift apart again. With a single source, startup and later changes can never disagree.

For the colour, I want the Initialize path and the notification path to share one expression, so I am adding a small private helper that returns DG.BLACK or DG.WHITE from status.Black. Both places will call it. The "Black" case keeps raising redraw. Initialize does not need to, because the first pass with a figure already draws after Calc sets redraw. backColor is assigned before StartDrawThread, so the loop first reads it after it already holds the right value.

Some details stay as they are. The 4D view matrix is still built from WDepth, world is still created fresh, and the recalc, holeSizeChanged and lightChanged flags are still raised before subscribing. Reset3DView still runs through the chain, so stereo left and right views are built at startup when Stereo is on, as they are today. Callers see the same Initialize signature and return values. The early false return on a device failure comes before any of this, so it is unaffected.

I need to mend two comments. The one above Reset3DWorld should no longer mention a second assignment or the zDep / 10 defaults, and should say that ZLimit and ZParallel are honoured. The one next to the subscription is now actually true, and I will name the background colour in it, since that is the value this fix starts reading.

A test would set ZLimit to 50, or ZDepthView to 0, and Black to false before Initialize, and then check two things. First, that DG.Projection equals what Reset3DProjection produces for those values: near ≈ 455 in the first case, and OrthoLH in the second. Second, that the clear colour used by Draw is DG.WHITE. A second case with default settings should show the same projection and black background as before, which confirms nothing shifts for the common path.

@@ -101,28 +101,25 @@
             }
 
             // Reset3DWorld also runs Reset3DProjection and Reset3DView, so scale, projection and
-            // camera all come from Status here; the projection is then assigned once more just
-            // below. With the defaults, zDep = ZDepth × DrawSize ≈ 11.36 × 80 ≈ 909, which gives
-            // near ≈ 91 and far ≈ 1818.
+            // camera all come from Status here, including ZLimit for the near plane and ZParallel
+            // for the orthographic choice. Nothing assigns the projection again afterwards, so
+            // the first frame matches what a later change to those settings would produce.
             Reset3DWorld();
             // 4D view matrix built from WDepth; later WDepth changes only rewrite its r4c4 entry
             // in Calc.
             view = Matrix5.View(status.WDepth, status.WDepth);
 
-            float zDep = status.ZDepth * status.DrawSize;
-            DXManager.DG.Projection =
-                MatrixUt.PerspectiveLH(zDep, zDep / 10.0f, zDep * 2.0f);
-
             world = new Matrix5();
 
             // Makes the first pass with a figure run a full Calc, including face holes and colors.
             recalc = true;
             holeSizeChanged = true;
             lightChanged = true;
-            backColor = DXManager.DG.BLACK;
+            backColor = BackColorOfStatus();
 
             // Subscribing only after setup means changes made before Initialize raise no flags;
-            // the code above reads their current values directly instead.
+            // the code above reads their current values directly instead, the background colour
+            // included.
             status.PropertyChanged += status_PropertyChanged;
 
             // The loop only sleeps while polychoron is null.
@@ -511,6 +508,14 @@
             recalc = true;
         }
 
+        /// <summary>現在の描画状態に合う背景色を返す</summary>
+        private int BackColorOfStatus()
+        {
+            // Initialize and the "Black" notification both take the colour from here, so the
+            // first frame and later toggles agree.
+            return status.Black ? DXManager.DG.BLACK : DXManager.DG.WHITE;
+        }
+
 
         private void status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -553,7 +558,7 @@
                     break;
 
                 case "Black":
-                    backColor = status.Black ? DXManager.DG.BLACK : DXManager.DG.WHITE;
+                    backColor = BackColorOfStatus();
                     redraw = true;
                     break;
 
